When the player moves to another area, the old world disappears and the new one is on screen at full strength in the same instant. The cut is harsh and gives no sense of travelling.

After an area change, the new world should fade in over a short time. Designers should be able to set that time on the panel, and zero should give today's instant switch. The world should not take taps through the UI until it is fully shown. A slow load must not swallow the fade. The world loaded at game start should appear at once, as now.

The area change handler destroys `m_CurField`, reads `toWorldId` from the event parameters and calls `LoadWorld` with one of two names. `LoadWorld` ends by zeroing the rect offsets and handing the new object to `WorldController.Init`. Nothing between those steps and the next rendered frame softens the change, so the player gets a hard cut from one world to the other. The need is purely visual, but it sits in this panel because the panel owns the world object and its moment of replacement.

The new object has a `RectTransform`, so it is laid out as UI, and a `CanvasGroup` on its root is the natural tool. It scales the alpha of everything drawn through the canvas beneath it and can switch off UI raycasts for the same subtree. If the world prefabs also contain sprite renderers or particles, a `CanvasGroup` won't touch those. I think that's unlikely to matter much, but it should be checked by eye in both worlds.

I considered fading the old world out first and only then swapping. That would postpone the destroy and the load until some later frame, while other listeners to the same event may well expect the new world to be in place once the handler returns. Keeping the swap immediate and fading only the arriving world leaves that order alone. The cost is that the player sees whatever lies behind the world for a moment, which reads as a normal fade from the background.

The first load must stay instant, because nothing is being replaced there. `Init` and the area handler both go through `LoadWorld`, so the method has to know which case it is in, and a `fadeIn` argument says so plainly. Both callers also carry the same branch from area id to world name. Passing the extra argument through four separate calls would be clumsy, so I put that mapping in `GetWorldName` and leave one call in each place. Id 1 still gives `WorldCountry1` and anything else still gives `WorldCountry2`.

The fade starts after `WorldController.Init` has run. If that call adjusts a group on the world's root, I want to capture the result rather than overwrite it. For the same reason I don't assume the finished alpha is 1. `StartWorldFade` reuses a `CanvasGroup` if the prefab already has one, remembers its alpha and its `blocksRaycasts`, and the end of the fade puts both back. When no group exists, a fresh one has alpha 1 and blocks raycasts, so the result is a fully visible, tappable world.

Turning off `blocksRaycasts` during the fade keeps taps that arrive through UI raycasts away from buildings the player can barely see. I prefer it to `interactable`, which would push buttons into their disabled tint and make the fade look wrong. The consequence is that a tap in that window can reach a UI element behind the world, if the panel has one. Any world code that reads `Input` directly is not held back by this, and that remains to be checked.

Timing needs some care. The load probably runs synchronously inside the handler, so the frame after an area change can report a very long delta. Added raw, a single 0.6 second hitch would exceed a 0.4 second fade and the effect would never be seen, precisely on the slow devices where the cut is ugliest. I therefore cap each step at `MaxFadeStep`, 0.05 seconds. The trade-off is that below 20 frames per second the fade takes longer than its nominal time, which is preferable to losing it.

I use `Time.unscaledDeltaTime` rather than the scaled one. If something sets the time scale to zero while the world is fading, a scaled timer would leave it half transparent and deaf to taps until time resumed. The fade is presentation, not simulation, so it should run regardless.

Take an event carrying 1 and 2. Under the present lines `toWorldId` is 2, `LoadWorld("WorldCountry2")` runs, and the world is at its full alpha straight away. Under the new lines the same world is loaded, but its group starts at alpha 0. With the default duration of 0.4 and a final alpha of 1, it stands at 0.25 once 0.1 seconds have been counted and reaches 1 when the count gets to 0.4. If the first counted frame lasts 0.6 seconds, it adds only 0.05 and the alpha is 0.125 instead of jumping to the end.

A second area change can arrive while the first fade is running. The handler clears `m_FadeGroup` together with `m_CurField`, so the running fade lets go of the world that is being destroyed, and the next one starts from zero elapsed time with its own group. Should the load then produce no world, which probably makes `LoadWorld` return early, no fade is started and `UpdateWorldFade` has nothing to do. The null test at its top also covers every ordinary frame, so the steady cost is negligible.

The duration is a serialized field with a default of 0.4. The program registers this panel under the path `GamePanels/MainGamePanel`, so there is an existing prefab, and it picks up the default without being saved again. A value of zero or less makes `StartWorldFade` return before it touches anything, which is the instant switch of today with no extra component. Changing the value to zero in the inspector during a fade is safe too: the elapsed time is then at or past the duration, so the fade ends before the division is reached.

I drive the fade from the panel's own `Update`, next to the `WorldController` update, rather than from a coroutine. Deactivating the panel's object stops a coroutine for good, which could leave the world stuck partly transparent and untappable. With plain fields, a deactivated panel merely pauses the fade and carries on when it becomes active again. `WorldController` keeps being updated every frame during the fade, so the world is already running while it appears.

A play mode test should pin down four things. The start-up load shows the world with no fade. An area change starts at alpha 0 with raycasts off and ends with the group's earlier values restored. A duration of zero shows the new world immediately. A second change in the middle of a fade leaves the latest world fully visible at the end. A group authored in the prefab with an alpha below 1 deserves a case as well, since returning it to 1 would be an easy mistake to make later.

@@ -6,6 +6,17 @@
     private GameObject m_CurField;
     
     private Canvas m_Canvas;
+
+    //单帧最大淡入步长(秒), 避免加载卡顿的那一帧直接跳过淡入
+    private const float MaxFadeStep = 0.05f;
+
+    //切换区域后新世界的淡入时长(秒), 小于等于0则直接显示
+    [SerializeField] private float m_WorldFadeDuration = 0.4f;
+
+    private CanvasGroup m_FadeGroup;
+    private float m_FadeElapsed;
+    private float m_FadeTargetAlpha;
+    private bool m_FadeTargetBlocksRaycasts;
 
     #region AbstractPanel
 
@@ -29,14 +40,7 @@
     {
         TSingleton<SydaTia.Game.MusicMgr>.S.PlayBgMusic();
         //加载
-        if (TSingleton<SydaTia.Game.GameDataMgr>.S.GetWorldData().curAreaId == 1)
-        {
-            LoadWorld("WorldCountry1");
-        }
-        else
-        {
-            LoadWorld("WorldCountry2");
-        }
+        LoadWorld(GetWorldName(TSingleton<SydaTia.Game.GameDataMgr>.S.GetWorldData().curAreaId), false);
     }
 
     void HandleEvent(int id, params object[] param)
@@ -56,18 +60,12 @@
                 {
                     Destroy(m_CurField);
                     m_CurField = null;
+                    m_FadeGroup = null;
                 }
 
                 var fromWorldId = (int) param[0];
                 var toWorldId = (int) param[1];
-                if (toWorldId == 1)
-                {
-                    LoadWorld("WorldCountry1");
-                }
-                else
-                {
-                    LoadWorld("WorldCountry2");
-                }
+                LoadWorld(GetWorldName(toWorldId), true);
 
                 break;
         }
@@ -90,7 +88,12 @@
         }
     }
 
-    void LoadWorld(string name)
+    string GetWorldName(int areaId)
+    {
+        return areaId == 1 ? "WorldCountry1" : "WorldCountry2";
+    }
+
+    void LoadWorld(string name, bool fadeIn)
     {
         TSingleton<FloorMgr>.S.Clear();
         ResLoader resLoader = ResLoader.Allocate("WorldLoader");
@@ -110,6 +113,50 @@
         rectTransform.offsetMax = Vector2.zero;
         rectTransform.offsetMin = Vector2.zero;
         TSingleton<SydaTia.Game.WorldController>.S.Init(m_CurField.GetComponent<SydaTia.Game.WorldView>(), 30);
+        if (fadeIn)
+        {
+            StartWorldFade();
+        }
+    }
+
+    void StartWorldFade()
+    {
+        if (m_WorldFadeDuration <= 0f)
+        {
+            return;
+        }
+
+        m_FadeGroup = m_CurField.GetComponent<CanvasGroup>();
+        if (m_FadeGroup == null)
+        {
+            m_FadeGroup = m_CurField.AddComponent<CanvasGroup>();
+        }
+
+        //记录原有设置, 淡入结束后还原
+        m_FadeTargetAlpha = m_FadeGroup.alpha;
+        m_FadeTargetBlocksRaycasts = m_FadeGroup.blocksRaycasts;
+        m_FadeElapsed = 0f;
+        m_FadeGroup.alpha = 0f;
+        m_FadeGroup.blocksRaycasts = false;
+    }
+
+    void UpdateWorldFade()
+    {
+        if (m_FadeGroup == null)
+        {
+            return;
+        }
+
+        m_FadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        if (m_FadeElapsed >= m_WorldFadeDuration)
+        {
+            m_FadeGroup.alpha = m_FadeTargetAlpha;
+            m_FadeGroup.blocksRaycasts = m_FadeTargetBlocksRaycasts;
+            m_FadeGroup = null;
+            return;
+        }
+
+        m_FadeGroup.alpha = m_FadeTargetAlpha * (m_FadeElapsed / m_WorldFadeDuration);
     }
 
     private void Update()
@@ -130,6 +177,7 @@
                 10000);
         }
 
+        UpdateWorldFade();
         TSingleton<SydaTia.Game.WorldController>.S.Update();
     }
 }
